When a chunk upload or the final commit request fails during publishing and is tried again, the retry sends the very same request content that the failed attempt has already used. HTTP content is normally good for one send and may already be disposed by then, so the retry can fail on our side even though the server has recovered, and the original error gets lost. Every attempt, for chunks and for the commit, should go out with complete, usable content identical to the first. Request format, retry counts and delays must stay as they are, and the commit query callback must still run only once.

The retry around each chunk is there to get past a passing failure, but the way the request is put together works against it. The loop body builds one MultipartContent, places it in the Content of one partialRequestBuilder, and the delegate given to RetryHelper.RetryAsync only captures that builder. However often the delegate runs, it passes the same builder, and with it the same content object, to ExecuteSiteRequestAsync.

The finishing request has the same shape. commitMultipartContent is created once, put into commitBuilder once, and the delegate hands commitBuilder over again on every attempt. This case hurts more, because by then all the chunks have gone up. If a short server hiccup at this point turns into a hard failure, the whole upload is wasted and the user has to start again.

What makes sharing unsafe is the lifetime of HttpContent in the platform. Disposing an HttpRequestMessage disposes its Content, and on .NET Framework HttpClient disposes the request content by itself once a send finishes. A disposed MultipartContent disposes its parts too, and trying to send it again throws ObjectDisposedException. I have not confirmed how the IRestHttpClient implementation treats its messages, so that still has to be checked, but it probably makes a message per call and either disposes it or leaves that to HttpClient. Publishing should not depend on the answer.

Take a last chunk where read is 151,424. Under the present lines the first attempt sends an empty request_payload part and a 151,424-byte file part. Suppose the server answers with a passing error and the content is disposed after the send. The second attempt receives the same partialRequestBuilder, whose Content is now dead, so it ends in ObjectDisposedException before any useful bytes leave the machine. The server may be healthy again by then, and the error that comes out says nothing about the first failure.

With the new lines the delegate calls BuildChunkRequest on each attempt. The second attempt gets a new SiteRequestBuilder holding a new MultipartContent, with a new empty payload part and a new ByteArrayContent over the same buffer, from 0 for 151,424 bytes. The body is the same as in the first attempt, down to the boundary, but none of the HTTP objects have been used before. Whether the first attempt disposed its content no longer matters.

For the finishing request, take an upload session id of "abc". Today buildCommitQuery is invoked with "abc" once, the XML is wrapped once, and a second attempt sends the used wrapper. Afterwards the callback still runs once with "abc" and the XML is still produced once, but each attempt wraps that XML string in its own StringContent and MultipartContent through BuildCommitRequest. The second attempt therefore posts the same document to the same commitEndpoint with the same query.

I want to be exact about what is rebuilt and what is kept. Only the content is single-use. The byte buffer, the XML string and the QueryStringBuilder are plain inputs, so they stay outside the delegates. The callback belongs to the caller, and running it once per attempt would be a change the caller could notice. Serializing commitContent again would also open the door to a different document on a later attempt if the caller's object changed in the meantime. Keeping both steps ahead of the retry also means that an exception from either one still surfaces straight away instead of from inside the retry delegate.

Memory use barely moves. ByteArrayContent wraps the array it is given and does not copy it, so a retry allocates a few small header and wrapper objects, not another chunk. Reusing the buffer is safe because the retry call is awaited before the loop goes on, and disposing a ByteArrayContent leaves the underlying array untouched. The lambda captures buffer and read, and neither is written to again while the attempts are running.

One alternative is to buffer the content up front with LoadIntoBufferAsync and keep sharing it. That helps content backed by a stream that can only be read once, but it does nothing about disposal, and both parts here are already held in memory. Another is to ask the HTTP client never to dispose content. That would push a rule onto a shared component for the sake of one caller, and the platform may dispose the content regardless. Creating the content where the attempt begins is the direct answer.

I could also move all the construction code into the two lambdas. That would work, but it would bury the retry arguments under some twenty lines of header setup in each place. Two private methods keep the delegates to a single call and give the rule about content lifetime one obvious home in their comments. They are instance methods because SiteRequestBuilder needs _siteId, and they keep no state. That matters because the site connection creates a single Publisher and exposes it as an IPublisher property, from which the data sources endpoint publishes, so nothing belonging to one attempt may land in a field.

The wire format has to stay exactly as it is. The chunk request keeps its PUT method, the Upload timeout category, the "mixed" subtype, the part order and both Content-Disposition values. The finishing request keeps its cleared headers and its handwritten Content-Type. The boundary is still generated once before the loop and passed into both methods, so a retry carries the same boundary as the attempt it replaces. I also work out the session endpoint once next to it, since it is the same for every chunk, and extend the boundary comment to cover retries.

The retry policy is a separate matter and I leave it alone. Chunks keep the arguments 2 and one second, the finishing request keeps 5 and two seconds, and the cancellation token is passed as before. A chunk that still fails in the end returns its failure as a RestResult without data, just as today. What a caller can notice is that a publish which used to die on a second attempt can now succeed, and that a lasting failure reports the server's answer instead of a disposal exception.

There is one limit I accept. If the server actually stored a chunk but its response was lost, a retry sends that chunk again. The present retry already intends exactly that, and how the server treats a repeated append to a session is its own business. Giving the retry working content does make such a resend more likely to arrive, but the remedy would be a different policy, not broken content that happens to stop the second attempt.

A test should use a fake IRestHttpClient that reads the content of each request, disposes it, and returns a failure for the first chunk attempt and a success for the next. It should check that both attempts carry different content instances with equal bytes, and that the publish succeeds. A second test should do the same for the finishing request, comparing the XML bodies and the Content-Type header with its boundary, and counting the calls to buildCommitQuery, which must be one. A stream small enough for a single chunk is enough for both.

@@ -86,7 +86,9 @@
 
             var fileSize = stream.Length;
             var uploadSessionId = initiateResult.Data.FileUpload.UploadSessionId;
-            // One boundary is shared by every chunk request and by the commit request.
+            var chunkEndpoint = $"{uploadEndpoint}/{uploadSessionId}";
+            // One boundary is shared by every chunk request and by the commit request, retries
+            // included.
             var boundary = Guid.NewGuid().ToString("N");
 
             long bytesRead = 0;
@@ -104,32 +106,14 @@
                     break;
                 }
                 bytesRead += read;
-                var multipartContent = new MultipartContent("mixed", boundary);
-                // The request_payload part is sent empty for chunk uploads; only the commit
-                // request carries XML in it.
-                var stringContent = new StringContent(string.Empty);
-                stringContent.Headers.TryAddWithoutValidation("Content-Disposition", "name=\"request_payload\"");
-                stringContent.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
-
-                var byteArrayContent = new ByteArrayContent(buffer, 0, read);
-                byteArrayContent.Headers.TryAddWithoutValidation("Content-Disposition", "name=\"seldavex_file\"; filename=\"FILE-NAME\"");
-                byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-                multipartContent.Add(stringContent);
-                multipartContent.Add(byteArrayContent);
-
-                var partialRequestBuilder = new SiteRequestBuilder(_siteId, RequestTimeoutCategory.Upload)
-                {
-                    Method = HttpMethod.Put,
-                    Endpoint = $"{uploadEndpoint}/{uploadSessionId}",
-                    Content = multipartContent
-                };
 
                 // Each chunk gets a retry through RetryHelper with the arguments 2 and one second.
                 // The first failed chunk stops the publish and returns that failure as a result
                 // without data.
                 var partialResult = await RetryHelper.RetryAsync(
-                    () => _httpClient.ExecuteSiteRequestAsync<FileUploadResponse>(partialRequestBuilder, cancel),
+                    // The request is built inside the delegate because sending it can dispose its
+                    // content; every attempt needs content of its own.
+                    () => _httpClient.ExecuteSiteRequestAsync<FileUploadResponse>(BuildChunkRequest(chunkEndpoint, boundary, buffer, read), cancel),
                     null,
                     2,
                     TimeSpan.FromSeconds(1),
@@ -145,34 +129,75 @@
             // The upload session id is passed to buildCommitQuery so the commit query can point at
             // the uploaded file.
             var commitQueryString = buildCommitQuery?.Invoke(uploadSessionId);
-            var commitMultipartContent = new MultipartContent("mixed", boundary);
-            // The default headers are cleared and Content-Type is written out by hand with the
-            // same boundary as the chunks.
-            commitMultipartContent.Headers.Clear();
-            commitMultipartContent.Headers.TryAddWithoutValidation("Content-Type", "multipart/mixed; boundary=" + boundary);
-            var commitStringContent = new StringContent(commitContent.ToXml());
-
-            commitStringContent.Headers.TryAddWithoutValidation("Content-Disposition", "name=\"request_payload\"");
-            commitStringContent.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
-            commitMultipartContent.Add(commitStringContent);
-
-            var commitBuilder = new SiteRequestBuilder(_siteId, RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Post,
-                Endpoint = commitEndpoint,
-                Content = commitMultipartContent,
-                Query = new QueryStringBuilder(commitQueryString)
-            };
+            // The XML and the query are the same for every attempt, so they are prepared once.
+            var commitXml = commitContent.ToXml();
+            var commitQuery = new QueryStringBuilder(commitQueryString);
 
             // The commit uses its own RetryHelper arguments, 5 and two seconds, not the ones used
             // for chunks.
             return await RetryHelper.RetryAsync(
-                () => _httpClient.ExecuteSiteRequestAsync<T>(commitBuilder, cancel),
+                // As with the chunks, every attempt gets a newly built request.
+                () => _httpClient.ExecuteSiteRequestAsync<T>(BuildCommitRequest(commitEndpoint, boundary, commitXml, commitQuery), cancel),
                 null,
                 5,
                 TimeSpan.FromSeconds(2),
                 cancel
             ).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the PUT request that appends the first <paramref name="count"/> bytes of the buffer
+        /// to an upload session. Call it once per attempt: content that has been sent may be disposed
+        /// and must not be sent again.
+        /// </summary>
+        private SiteRequestBuilder BuildChunkRequest(string endpoint, string boundary, byte[] buffer, int count)
+        {
+            var multipartContent = new MultipartContent("mixed", boundary);
+            // The request_payload part is sent empty for chunk uploads; only the commit
+            // request carries XML in it.
+            var stringContent = new StringContent(string.Empty);
+            stringContent.Headers.TryAddWithoutValidation("Content-Disposition", "name=\"request_payload\"");
+            stringContent.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
+
+            var byteArrayContent = new ByteArrayContent(buffer, 0, count);
+            byteArrayContent.Headers.TryAddWithoutValidation("Content-Disposition", "name=\"seldavex_file\"; filename=\"FILE-NAME\"");
+            byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+            multipartContent.Add(stringContent);
+            multipartContent.Add(byteArrayContent);
+
+            return new SiteRequestBuilder(_siteId, RequestTimeoutCategory.Upload)
+            {
+                Method = HttpMethod.Put,
+                Endpoint = endpoint,
+                Content = multipartContent
+            };
+        }
+
+        /// <summary>
+        /// Builds the POST request that finishes an upload. Call it once per attempt, for the same
+        /// reason as <see cref="BuildChunkRequest"/>.
+        /// </summary>
+        private SiteRequestBuilder BuildCommitRequest(string endpoint, string boundary, string payloadXml, QueryStringBuilder query)
+        {
+            var multipartContent = new MultipartContent("mixed", boundary);
+            // The default headers are cleared and Content-Type is written out by hand with the
+            // same boundary as the chunks.
+            multipartContent.Headers.Clear();
+            multipartContent.Headers.TryAddWithoutValidation("Content-Type", "multipart/mixed; boundary=" + boundary);
+
+            var stringContent = new StringContent(payloadXml);
+            stringContent.Headers.TryAddWithoutValidation("Content-Disposition", "name=\"request_payload\"");
+            stringContent.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
+            multipartContent.Add(stringContent);
+
+            return new SiteRequestBuilder(_siteId, RequestTimeoutCategory.Default)
+            {
+                Method = HttpMethod.Post,
+                Endpoint = endpoint,
+                Content = multipartContent,
+                Query = query
+            };
+        }
     }
 }
